The Update tab can leave a slave's EEPROM half changed. When a word fails to write, the update stops: words already written keep their new values, the checksum is not renewed, and the user gets no message because the failure is only logged. A write that reports no error is also trusted without checking what was stored.

An update should either arrive completely, confirmed from the EEPROM itself, or leave the earlier contents in place. The user should be told when it fails and whether the earlier values are back, because a slave with mixed configuration may not start properly.

The update handler walks the checked rows, takes an address and a value for each, and calls ecSlv_WriteEEPR_A. If errorCode is not zero it waits 10 ms and tries once more. A second failure returns out of the loop. The finally block then logs "Failed" and requests OP for the network. Nothing in that path looks at the rows that were already written.

That gives the first problem. Suppose two rows are checked. Word 0x0 goes from 0x0880 to 0x0C80 and succeeds, then word 0x1 fails twice. Today the handler returns with 0x0C80 stored in word 0x0 and the old content in word 0x1, and the checksum block further down is never reached. The EEPROM holds a combination that nobody chose, under a checksum that belongs to the earlier contents.

The second problem is silence. The only message box in the handler is "EEPROM Update Success". On failure the user sees no box at all, and has to notice its absence or open the log. For an operation that rewrites a device's configuration memory, I want the failure to be at least as visible as the success.

The third problem is what success means. The handler takes errorCode == 0 from the write as proof. If the call reports no error for address 0x8 with value 0x00000012 but the memory still holds 0x00000000, the present lines set changed, renew the checksum and announce success. Reading the word back is the only check that speaks about the memory and not about the call.

So each word needs three steps: read its present content, write the new one, and read it again to compare. The present content goes into a list of address and value pairs, which is what a rollback needs. I put the pair in the list before the write, not after it. A write that reports an error may still have changed the cell, so the failing word has to be among those put back.

I considered reading all the checked words up front, before the first write. That would refuse an unreadable word a little earlier, but it needs a second pass over the rows and a structure to carry the new values between passes. Reading each word just before its own write gives the same guarantee, because a failed read on a later row triggers the same rollback as a failed write. It also keeps the loop in its current shape.

I also considered simply carrying on after a failed row and renewing the checksum at the end. That is worse than today: it would put a valid checksum over a mixture of old and new words. The same thought decides a detail of the rollback. It tries every listed word even if one of them fails, but it renews the checksum only when all of them are confirmed back. If some are not, the mismatch stays as a sign that the contents are not to be trusted.

The ESC registers are no substitute for reading the EEPROM. The comparison has to use ecSlv_ReadEEPR_A with the same address and length as the write. Registers probably take over EEPROM values only when the slave loads them again, so they could still show the old configuration right after a correct write.

Length matters in the comparison. The write uses 2 bytes for addresses below 8 and 4 bytes for the rest, and I keep that rule inside the new read and write helpers so it cannot drift between them. For the 2-byte words I mask to the low 16 bits on both sides. If a read of word 0x6 came back as 0xFFFF8001 because of sign extension, it should still match 0x8001. For address 0x8 the full 32 bits are compared.

Retries stay as they are in spirit: two tries, 10 ms apart. A write try now counts as good only if the call reports no error and the content matches, so a mismatch earns the second try as well. The read helper has the same two tries. That is exactly what the loop filling the last three rows of the Current column does by hand, so that loop can use the helper. It still returns early after a second failure and still shows the value as eight hex digits.

The checksum renewal is now needed in three places: the button, the update and the rollback. I gather the native call and its log entry in one method that takes the number of tries. The button passes 1 and the other two pass 2, so the button still makes a single call and logs the same text with its error code.

The rollback belongs in the finally block, because every failure reaches it: the early returns and the exceptions that the catch logs. It has to run before the OP request, while the network is still in the state the update was working in. Since it makes native calls of its own, it catches and logs its own exceptions. Otherwise a throw there would skip the OP request, which today always runs. The failure box appears before OP is requested, just as the success box does now.

The user gets one of three answers after "EEPROM Update Failed". If the very first word cannot be read, the list is empty and the box says no word was written. If everything is confirmed back, it says the previous values have been restored. If not, it says so and advises checking the EEPROM before the slave restarts. In the example above, the new lines hold the pairs 0x0 with 0x0880 and 0x1 with its old content, put both back, renew the checksum and give the second answer. If the slave has dropped off the bus, the rollback fails too and the third answer appears.

A test with the native calls replaced by a small in-memory EEPROM should pin down these cases: a failure on the second word leaves the memory equal to the start, a write that claims success but stores nothing ends in the failure message, a checksum that cannot be renewed also rolls back, and a failed rollback does not renew the checksum. A clean run must still show "EEPROM Update Success", and an update with no checked row must still make no write and no checksum call. The cost is two extra reads per word plus a 10 ms pause before the check, which is small for nine rows at most.

@@ -1,7 +1,8 @@
 /*
  * Gives a dockable window for reading and writing one EtherCAT slave's CoE SDO objects, ESC
  * registers and EEPROM words, plus an Update tab that compares nine fixed EEPROM configuration
- * words against values loaded through a dialog and writes back the differing ones. The target is
+ * words against values loaded through a dialog and writes back the differing ones. Each written
+ * word is verified by reading it, and a failed update puts the earlier words back. The target is
  * the netID and slaveIndex fields, set either by the constructor argument or by clicks in an
  * embedded slave list. Read and write buttons parse the text boxes (a "0x" prefix means hex), call
  * the native EtherCAT_ref, SoftEcat_ref or SafeNativeMethods functions and show results as hex
@@ -393,8 +394,7 @@
             {
                 // Renews the checksum of the slave's EEPROM contents; the result is logged with
                 // its error code, not shown.
-                SafeNativeMethods.ecSlv_RenewCrcOfEEPR_A(netID, slaveIndex, ref errorCode);
-                Log.Add(new LogInfo(this.Text, "ecSlv_RenewCrcOfEEPR_A", string.Format("NetID : {0}. SlaveIndex : {1}", netID, slaveIndex), errorCode));
+                RenewCrc(1);
             }
             catch (Exception ex)
             {
@@ -478,12 +478,13 @@
             System.Threading.Thread.Sleep(100);
             int iVal = 0;
             int eeprAddr = 0;
+            int oldVal = 0;
             bool isOK = true;
+            // Address and earlier content of each word the update touches, for putting them back.
+            var previous = new List<KeyValuePair<int, int>>();
 
             try
             {
-                bool changed = false;
-
                 // Only checked rows are written. SetItem unchecks rows whose value already
                 // matches, so after a read and a load just the red rows go out.
                 for (int i = 0; i < lvwItem.Items.Count; i++)
@@ -495,43 +496,32 @@
                     eeprAddr = Func.HexToDecInt32(lvwItem.Items[i].SubItems[0].Text);
                     iVal = Func.HexToDecInt32(configData[i + 1]);
 
-                    // Addresses below 8 are 16-bit words and the rest 32-bit, so row 0x6 writes 2
-                    // bytes and row 0x8 (vendor ID) writes 4.
-                    EtherCAT_ref.ecSlv_WriteEEPR_A(netID, slaveIndex, eeprAddr, eeprAddr < 8 ? 2 : 4, ref iVal, ref errorCode);
-                    isOK = errorCode == 0;
-                    // Each write gets one retry after 10 ms.
-                    if (!isOK)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        EtherCAT_ref.ecSlv_WriteEEPR_A(netID, slaveIndex, eeprAddr, eeprAddr < 8 ? 2 : 4, ref iVal, ref errorCode);
-                        isOK = errorCode == 0;
-                    }
-
-                    // A second failure stops the update; the return still runs the finally block,
-                    // which logs "Failed" and switches to OP.
+                    // A word whose present content cannot be read is not overwritten, because it
+                    // could not be put back.
+                    isOK = ReadWord(eeprAddr, out oldVal);
                     if (!isOK)
                         return;
 
-                    changed = true;
+                    // Noted ahead of the write, because a write that reports an error may still
+                    // have changed the word.
+                    previous.Add(new KeyValuePair<int, int>(eeprAddr, oldVal));
+
+                    // A failure stops the update; the return still runs the finally block, which
+                    // puts the earlier words back, tells the user and switches to OP.
+                    isOK = WriteWord(eeprAddr, iVal);
+                    if (!isOK)
+                        return;
+
                     System.Threading.Thread.Sleep(10);
                 }
 
                 // The checksum is renewed only if at least one word was written, again with one
                 // retry.
-                if (changed)
-                {
-                    SafeNativeMethods.ecSlv_RenewCrcOfEEPR_A(netID, slaveIndex, ref errorCode);
-                    Log.Add(new LogInfo(this.Text, "ecSlv_RenewCrcOfEEPR_A", string.Format("NetID : {0}. SlaveIndex : {1}", netID, slaveIndex), errorCode));
-                    isOK = errorCode == 0;
+                if (previous.Count > 0)
+                {
+                    isOK = RenewCrc(2);
                     if (!isOK)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        SafeNativeMethods.ecSlv_RenewCrcOfEEPR_A(netID, slaveIndex, ref errorCode);
-                        Log.Add(new LogInfo(this.Text, "ecSlv_RenewCrcOfEEPR_A", string.Format("NetID : {0}. SlaveIndex : {1}", netID, slaveIndex), errorCode));
-                        isOK = errorCode == 0;
-                        if (!isOK)
-                            return;
-                    }
+                        return;
                 }
 
                 MessageBox.Show("EEPROM Update Success");
@@ -543,9 +533,22 @@
             }
             finally
             {
-                // Always runs: logs the outcome and requests OP for the network, even if the
-                // network was not in OP before the update.
+                // Always runs: logs the outcome, undoes a failed update and requests OP for the
+                // network, even if the network was not in OP before the update.
                 Log.Add(new LogInfo(this.Text, "EepromUpload", isOK ? "Success" : "Failed"));
+
+                if (!isOK)
+                {
+                    string result;
+                    if (previous.Count == 0)
+                        result = "No word was written.";
+                    else if (RestoreWords(previous))
+                        result = "The previous values have been restored.";
+                    else
+                        result = "The previous values could not be restored completely. Check the EEPROM before restarting the slave.";
+
+                    MessageBox.Show("EEPROM Update Failed\n" + result);
+                }
 
                 SafeNativeMethods.ecNet_SetAlState(netID, SafeNativeMethods.EEcAlState.OP, ref errorCode);
                 Log.Add(new LogInfo(this.Text, "ecNet_SetAlState", string.Format("NetID : {0}. OP", netID), errorCode));
@@ -569,6 +572,94 @@
             }
 
             return (uint)eeprValue;
+        }
+
+        /// <summary>
+        /// Reads one configuration word with one retry after 10 ms. Addresses below 8 are 16-bit
+        /// words and the rest 32-bit.
+        /// </summary>
+        private bool ReadWord(int address, out int value)
+        {
+            value = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(10);
+
+                EtherCAT_ref.ecSlv_ReadEEPR_A(netID, slaveIndex, address, address < 8 ? 2 : 4, ref value, ref errorCode);
+                if (errorCode != 0) continue;
+
+                if (address < 8) value &= 0xFFFF;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one configuration word and reads it back, with one retry after 10 ms. True means
+        /// the EEPROM holds the value.
+        /// </summary>
+        private bool WriteWord(int address, int value)
+        {
+            int expected = address < 8 ? value & 0xFFFF : value;
+            for (int i = 0; i < 2; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(10);
+
+                EtherCAT_ref.ecSlv_WriteEEPR_A(netID, slaveIndex, address, address < 8 ? 2 : 4, ref value, ref errorCode);
+                if (errorCode != 0) continue;
+
+                System.Threading.Thread.Sleep(10);
+                int stored;
+                if (ReadWord(address, out stored) && stored == expected) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Renews the EEPROM checksum, logging each of at most the given number of tries.
+        /// </summary>
+        private bool RenewCrc(int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(10);
+
+                SafeNativeMethods.ecSlv_RenewCrcOfEEPR_A(netID, slaveIndex, ref errorCode);
+                Log.Add(new LogInfo(this.Text, "ecSlv_RenewCrcOfEEPR_A", string.Format("NetID : {0}. SlaveIndex : {1}", netID, slaveIndex), errorCode));
+                if (errorCode == 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the words of a failed update back. Exceptions are logged here, so the caller can
+        /// still switch the network to OP.
+        /// </summary>
+        private bool RestoreWords(List<KeyValuePair<int, int>> words)
+        {
+            bool isOK = true;
+            try
+            {
+                // One failing word does not keep the others from being restored.
+                foreach (KeyValuePair<int, int> word in words)
+                {
+                    if (!WriteWord(word.Key, word.Value)) isOK = false;
+                }
+
+                // A mix of old and new words must not get a valid checksum.
+                if (isOK) isOK = RenewCrc(2);
+            }
+            catch (Exception ex)
+            {
+                isOK = false;
+                Log.Add(new LogInfo(this.Text, "EepromRestore", ex));
+            }
+
+            Log.Add(new LogInfo(this.Text, "EepromRestore", isOK ? "Success" : "Failed"));
+            return isOK;
         }
 
         /// <summary>
@@ -747,16 +838,10 @@
             // i = 5 reads address 0xA into row 7.
             for (int i = 0x4; i < 0x7; i++)
             {
-                EtherCAT_ref.ecSlv_ReadEEPR_A(netID, slaveIndex, i * 2, 4, ref val, ref errorCode);
-                // One retry after 10 ms; a second failure returns early, leaving later rows stale
-                // and no row recolored.
-                if (errorCode != 0)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    EtherCAT_ref.ecSlv_ReadEEPR_A(netID, slaveIndex, i * 2, 4, ref val, ref errorCode);
-                    if (errorCode != 0)
-                        return;
-                }
+                // A word that fails twice returns early, leaving later rows stale and no row
+                // recolored.
+                if (!ReadWord(i * 2, out val))
+                    return;
 
                 lvwItem.Items[i + 2].SubItems[3].Text = string.Format("0x{0:X8}", val);
             }
